Line comments that open with TODO are highlighted, but ones that open with FIXME stay plain, so known defects are easy to overlook. Highlight FIXME line comments the same way, in any letter case and with the same leading spacing allowed, leaving TODO results unchanged.

For each line comment the present code reads at most the first 10 characters, skips slashes, hashes, spaces and tabs, and then compares what follows with ToDoKeyword only. A comment that opens with FIXME never passes that comparison, so nothing is added for it. FixMeKeyword is already a name in this class, and doc block tags probably honour it already, though that still has to be checked. The gap I want to close is in line comments.

A second comparison alone would almost do, but the 10-character window is sized for a four-letter word. It leaves room for 6 prefix characters before TODO and only 5 before FIXME, so the two keywords would tolerate different spacing. Simply reading 11 characters would instead let TODO match after 7 prefix characters, which changes today's results. I therefore name the prefix limit of 6, stop the skipping loop there, and read that many characters plus the length of FixMeKeyword. The keyword test moves into a small helper that tries both words, ignoring case, and the classification type and the coloured range stay as they are for TODO.

Take `//FIXME check`, 13 characters long. Today the window is `//FIXME ch`, j stops at 2, the TODO comparison fails and no span results. With the change the same j leads to a match, and the span starts 2 characters into the comment with length 11. Take `//     TODO` with five spaces: today the window ends in `TOD` and fails; afterwards j stops at 6 on a space and it fails as well, so that result holds.

The lower bound of 5 characters still fits, since TODO remains the shortest keyword and `#FIXME` has 6. Matching is by prefix, so `// fixmeup` will be coloured just as `// todolist` is now. The classifier provider only calls the constructor with a buffer, which is unaffected. Tests should pin down FIXME after both `//` and `#`, mixed case, FIXME after exactly 6 prefix characters and after 7, and the same two limits for TODO.

@@ -167,7 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of comment opener and whitespace characters allowed before the keyword in a line comment.
+        /// </summary>
+        private const int MaxCommentPrefixLength = 6;
+
         private static bool IsCommentPrefix(char c) => c is '/' or '#' or ' ' or '\t';
+
+        /// <summary>
+        /// Determines whether <paramref name="text"/> starts with the TODO or FIXME keyword, ignoring case.
+        /// </summary>
+        private static bool StartsWithKeyword(ReadOnlySpan<char> text) =>
+            text.StartsWith(ToDoKeyword.AsSpan(), StringComparison.OrdinalIgnoreCase) ||
+            text.StartsWith(FixMeKeyword.AsSpan(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Finds spans that should be classified.
@@ -208,13 +220,14 @@
                     // keyword.
                     if (commentSpan.Start >= 0 && commentSpan.Length >= 5)
                     {
-                        var comment = targetSnapshot.GetText(commentSpan.Start, Math.Min(10, commentSpan.Length));
+                        // FIXME is the longest keyword, so this holds either keyword after the longest prefix
+                        var comment = targetSnapshot.GetText(commentSpan.Start, Math.Min(MaxCommentPrefixLength + FixMeKeyword.Length, commentSpan.Length));
 
                         // skip comment tokens
                         int j = 0; 
-                        for (; j < comment.Length && IsCommentPrefix(comment[j]); j++);
-
-                        if (j < comment.Length && comment.AsSpan(j).StartsWith(ToDoKeyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                        for (; j < MaxCommentPrefixLength && j < comment.Length && IsCommentPrefix(comment[j]); j++);
+
+                        if (j < comment.Length && StartsWithKeyword(comment.AsSpan(j)))
                         {
                             Add(result, targetSnapshot, new Span(commentSpan.Start + j, commentSpan.Length - j), PhpClassificationRegistry.ToDoKeyword);
                         }
